The notification list browser in this property pane can only be opened by clicking the browse button on the list-name box. Someone working from the keyboard has to reach for the mouse every time they want to pick a list, even though the browser already fills the box in just the same way. Pressing F4 in the list-name box, the usual Windows key for opening a drop-down or picker, should open the same browser. Alt+F4 and other modified presses must keep doing what they do today, and the button must keep working as it does now.

Today the browser is reachable through exactly one path. The list-name control raises FileBrowserButtonClicked and txtNotificationListName_FileBrowserButtonClicked builds a SkybotBrowser. It sets the owner to ActionWindow, the pane to this and FetchData to "NotificationList", then attaches the pick and cancel handlers and calls ShowDialog. Any exception is shown by message only, and a finally block sets args.Handled. Nothing in the pane listens for keys, so a press of F4 in the list-name box goes to the box itself, which probably ignores it. A keyboard user can type a name blind, but can only pick one from the server's list with the mouse.

The fix is to move the body of that handler into a private method that opens the browser and reports failures. Then both the button handler and a new key handler can call it. Copying the dozen lines of setup into a second handler would work today. But the two entry points would drift apart the first time someone changes FetchData or the owner. One method keeps the owner, pane, fetch kind, handlers and error display identical whichever way the user gets there.

For the key, the code suggests two ways. I could add an input binding or command on the whole pane, or hook the key on the list-name control alone. A pane-wide binding would also fire while the result variable combo has focus, and F4 there already opens the combo's own drop-down, so the two would clash. Hooking PreviewKeyDown on txtNotificationListName keeps the shortcut scoped to the box whose value the browser fills. Because preview events tunnel, the pane sees the key before any inner text box of that control can swallow it. I subscribe in the constructor next to the three activity events. InitializeComponent has already created the named control there, and the pane lives as long as the control does, so no unsubscribe is needed.

The key handler acts only when args.Key is Key.F4 and Keyboard.Modifiers is ModifierKeys.None. Everything else returns at once without touching Handled. Alt+F4 matters most here. With Alt held, Keyboard.Modifiers includes Alt, and WPF also reports the key as Key.System rather than Key.F4, so either test lets it through and the window closes as before. Ctrl+F4 and Shift+F4 likewise pass on untouched. When the handler does act, it opens the browser and marks the event handled so the box does not also react to the key.

Take two concrete presses. Say the box holds "Alerts" and the user presses F4. Today nothing opens and "Alerts" stays. With the new handler the browser opens with FetchData "NotificationList". If the user picks "Escalations", skybotBrowser_skybotBrowserHandler sets the text to "Escalations", exactly as a button pick does today. With the same box focused, Alt+F4 today reaches the window and closes it, and under the new lines the handler returns early, so it still does.

The button path has to stay the same in what a caller can see. Its args.Handled was set in a finally block so that even a failure to open the browser counted as handled. The new method catches every exception from the browser setup and ShowDialog and shows ex.Message, just as the old catch did. So the call cannot throw, and setting args.Handled right after it gives the same result in every outcome. I drop the try/finally in the button handler and say in its comment why Handled is still always set.

The cancel handler's comment says that closing the dialog ends the ShowDialog call "in the click handler". That call now lives in the shared method, so the comment has to name the shared method instead. The header comment at the top of the file describes the browse button as the only way to open the browser. It gets the F4 press added so it stays true. The summary that used to sit on the click handler, about ShowDialog blocking and picks arriving through the attached handlers, moves onto the new method, because that is where the behaviour now is.

KeyEventArgs, Key, Keyboard and ModifierKeys live in System.Windows.Input, which the file does not import yet. So a using for that namespace joins the others. Only System.Windows is imported beside it, so KeyEventArgs is not ambiguous with a forms type.

There are some edge cases. If the list-name control is disabled, it receives no key events, so F4 cannot open the browser while the button itself is greyed out either. Holding F4 down sends repeats, but the browser is modal. While it is open, key events go to the dialog and not the pane, so repeats cannot stack a second browser. Focus after the dialog closes is left to WPF, which returns it to the element that was focused in the owner window. That is the list-name box when F4 was used.

A test should pin down that F4 with no modifiers in the list-name box opens a browser with FetchData "NotificationList" owned by ActionWindow and marks the key handled. It should check that Alt+F4 and Ctrl+F4 are left unhandled and open nothing. It should show that a pick made after F4 replaces the box's text just as a button pick does. And it should confirm that the button still sets Handled both when the browser opens and when building it throws, with the message shown in the second case.

@@ -2,13 +2,14 @@
  * Property pane for the get-notification-list activity. On ActivityChanged the binder supplied by
  * the host becomes the data context and the session control loads. ActivityValidating checks the
  * session, the list name and the result variable. ActivityChanging writes the session and binder
- * values into the activity parameters. A browse button opens a modal browser whose pick fills the
- * list-name box.
+ * values into the activity parameters. A browse button, or F4 pressed in the list-name box, opens a
+ * modal browser whose pick fills the list-name box.
  */
 namespace AutoMate.Plugins.BrareRa.UI.Activities.Skybot
 {
     using System;
     using System.Windows;
+    using System.Windows.Input;
     using AutoMate.Plugins.UI;
     using AutoMate.Plugins.UI.WPF;
     using AutoMate.Plugins.UI.WPF.Controls;
@@ -26,6 +27,7 @@
             ActivityChanged += Editor_ActivityChanged;
             ActivityChanging += Editor_ActivityChanging;
             ActivityValidating += Editor_ActivityValidating;
+            txtNotificationListName.PreviewKeyDown += txtNotificationListName_PreviewKeyDown;
         }
 
         /// <summary>
@@ -73,11 +75,31 @@
         }
 
         /// <summary>
-        /// ShowDialog blocks until the browser closes, and picks and cancels arrive through the two
-        /// attached handlers in the meantime. Errors show only their message, and the finally block
-        /// marks the click handled in every outcome, including a failure to open the browser.
+        /// The browser reports its own failures, so the click is marked handled in every outcome,
+        /// including a failure to open the browser.
         /// </summary>
         private void txtNotificationListName_FileBrowserButtonClicked(object sender, FileBrowserButtonClickedEventArgs args)
+        {
+            ShowNotificationListBrowser();
+            args.Handled = true;
+        }
+
+        /// <summary>
+        /// F4 with no modifier opens the same browser as the browse button. Any other key, including
+        /// Alt+F4 and Ctrl+F4, is left untouched for the box and the window.
+        /// </summary>
+        private void txtNotificationListName_PreviewKeyDown(object sender, KeyEventArgs args)
+        {
+            if (args.Key != Key.F4 || Keyboard.Modifiers != ModifierKeys.None) return;
+            ShowNotificationListBrowser();
+            args.Handled = true;
+        }
+
+        /// <summary>
+        /// ShowDialog blocks until the browser closes, and picks and cancels arrive through the two
+        /// attached handlers in the meantime. Errors show only their message and never escape.
+        /// </summary>
+        private void ShowNotificationListBrowser()
         {
             try
             {
@@ -93,14 +115,10 @@
             {
                 MessageBox.Show(ex.Message);
             }
-            finally
-            {
-                args.Handled = true;
-            }
         }
 
         /// <summary>
-        /// Closing the dialog that raised cancel ends the ShowDialog call in the click handler.
+        /// Closing the dialog that raised cancel ends the ShowDialog call in ShowNotificationListBrowser.
         /// </summary>
         private void skybotBrowser_skybotBrowserCancel(object sender)
         {
